Every permission check in the Security class answers only for whoever is signed in. Back-office code that needs to know what a different user may do, such as a screen where an administrator reviews someone's rights, has no way to ask, and would have to repeat the lookup and fallback rules itself. Please make all eight questions, four about a single form and four global, answerable for a user the caller supplies, under exactly the rules used today. The existing checks must keep their names and signatures and give the same answers for the signed-in user.

Each public method in Security answers a yes or no question, and the subject of the question is fixed. The user comes from umbraco.BasePages.UmbracoEnsuredPage.CurrentUser, read once for the Id 0 test, again for the storage lookup, and a third time for the IsAdmin fallback. The form-scoped methods take a Guid and the global ones take nothing, so a caller has no argument through which to name somebody else.

That is fine for guarding a page the signed-in user is looking at. It does not serve an administrator who wants to see what a colleague can do. Reading the stored records alone does not give that answer, because the rule is more than the record: Id 0 passes immediately, a usable record decides through its flag, and otherwise the admin status decides. A screen that reproduced this by hand would own a second copy of the rules and could drift from this one.

Nothing in the rules depends on the user being the signed-in one. The lookup takes an Id as a string, and the fallback is a method on the user object. So the need is met by letting the user arrive as a parameter, with the body otherwise as it is, and having the existing methods pass CurrentUser along.

I take the user as umbraco.BusinessLogic.User, the type behind the CurrentUser property. A bare integer Id looks lighter, but Id alone is not enough: the last step calls IsAdmin, so the code would have to load the user itself and decide what an unknown Id means. Passing the object leaves that decision with the caller, who most likely holds the user already.

For naming, HasAccessToForm does not mention the current user, so an overload with a user in front of the form reads naturally. The other seven have CurrentUser in their names, and an overload of CanCurrentUserEdit that takes some other user would contradict itself. Those get counterparts such as CanUserEdit and CanUserManageForms, with the same wording minus Current.

The direction of the delegation matters. The rules move under the methods that take a user, and the existing ones become a single call. The reverse, temporarily swapping the current user around an existing method, would be fragile and is not something this class has any means to do. Keeping two full bodies per question would bring back the very duplication I want to spare callers.

I am tempted to fold the shared lookup into one helper for the form checks and one for the global checks, since the bodies resemble each other closely. I leave that alone. The two groups differ in a way that is easy to blur: CanCurrentUserEdit trusts the record only when Count == 1, while CanCurrentUserManageForms accepts Count > 0 and reads the first entry. Keeping each body in place makes it plain that those conditions carry over untouched.

Take a signed-in administrator with Id 3 and another, non-admin user with Id 5, who has one record for a form with SecurityType View. Today CanCurrentUserExport for that form looks up "3", and if that user has no record there it returns true through IsAdmin. That is right for user 3 and says nothing about user 5. With the new code, CanUserExport given user 5 looks up "5", finds the one View record and returns true because View is accepted, whereas CanUserEdit for the same pair returns false because only Edit passes. CanCurrentUserExport still looks up "3" and still returns true.

A global example behaves the same way. If user 5 has a record whose ManageForms is false, CanUserManageForms returns false for that user. If user 5 has no record at all, the list is empty and the answer is user.IsAdmin(), which is false for a non-admin. If the caller passes the user with Id 0, the answer is true before any storage is opened, exactly as for a signed-in user with that Id.

One small difference exists inside the existing calls: CurrentUser is read once per question rather than up to three times. Within one call the property should return the same user each time, so I expect no change in any answer. It also means one question is plainly about one user from beginning to end.

A null user fails on user.Id with a null reference, the same kind of failure the present code gives if CurrentUser returns null. I don't add a special case, because returning either true or false for no user would be an invented rule, and these methods have no convention for reporting such a thing.

Several comments would become false or misleading and need to follow the code. The opening comment says the class answers for the current user, and the class summary says all members read CurrentUser. The note in the export check points to CanCurrentUserEdit, and the one in the edit check points to CanCurrentUserExport; both should name the counterparts they now sit beside. The remark about LoadDataSource says it calls "this", which would end up inside the method taking a user, so it has to name CanCurrentUserManageDataSources.

For existing callers the source compatibility is straightforward. All eight current signatures stay public and static with the same parameters, and the added HasAccessToForm overload has a different number of arguments, so a call with a single Guid still binds to the same method. No record is written and no storage format is involved, since the methods only read.

Tests should pin the pairing first: for each of the eight questions, the answer for the signed-in user equals the answer when that same user is passed explicitly. Then, with a different user signed in, they should check that the supplied user's record decides, that a supplied admin with no record gets true and a supplied non-admin with no record gets false, and that Id 0 passes. A View record is worth its own case, because export and edit must disagree on it. Two records for the same user and form should also fall through to the admin answer in the edit check, so that the exact count condition stays fixed.

@@ -1,5 +1,6 @@
 /*
- * Answers permission questions for the current back-office user, and every method follows the same
+ * Answers permission questions for a back-office user: the current one, or one the caller passes in.
+ * Members without a user parameter pass the current user on; the others all follow the same
  * three steps. A user whose Id is 0 passes at once. Otherwise the form-scoped checks read that
  * user's records for one form from UserFormSecurityStorage, and the global checks read the user's
  * records from UserSecurityStorage. A matching record's flag decides the answer; with no usable
@@ -16,23 +17,29 @@
 namespace Umbraco.Forms.UI
 {
     /// <summary>
-    /// All members are static and read the user from
-    /// umbraco.BasePages.UmbracoEnsuredPage.CurrentUser, so answers depend on whoever that property
-    /// returns at call time.
+    /// All members are static. Those without a user parameter read the user from
+    /// umbraco.BasePages.UmbracoEnsuredPage.CurrentUser, so their answers depend on whoever that
+    /// property returns at call time; those with one answer for the user they are given.
     /// </summary>
     public class Security
     {
         /// <summary>Determines if the current user can access the given form</summary>
         public static bool HasAccessToForm(Guid form)
         {
+            return HasAccessToForm(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser, form);
+        }
+
+        /// <summary>Determines if the given user can access the given form</summary>
+        public static bool HasAccessToForm(umbraco.BusinessLogic.User user, Guid form)
+        {
             // Id 0 returns before any storage is opened, so no stored record can deny this user.
-            if (umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id == 0)
+            if (user.Id == 0)
                 return true;
 
             UserFormSecurityStorage userSecurityStorage = new UserFormSecurityStorage();
             // The user Id is passed as a string, the same form FormTasks.Save uses when it writes
             // a user-form record.
-            List<Core.UserFormSecurity> userFormSecurities = userSecurityStorage.GetUserFormSecurity(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id.ToString(), form);
+            List<Core.UserFormSecurity> userFormSecurities = userSecurityStorage.GetUserFormSecurity(user.Id.ToString(), form);
             // Storage is disposed before the list is examined; the decision below reads only the
             // returned List.
             userSecurityStorage.Dispose();
@@ -46,17 +53,23 @@
                 return formSecurity.HasAccess;
             }
             // With no single record, admins get access and all other users do not.
-            return umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.IsAdmin(); ;
+            return user.IsAdmin();
         }
 
         /// <summary>Determines if the current user can add form values in the built in editors (like listing form entries, exporting entries, deleting entries)</summary>
         public static bool CanCurrentUserAddInEditor(Guid form)
         {
-            if (umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id == 0)
-                return true;
-
-            UserFormSecurityStorage userSecurityStorage = new UserFormSecurityStorage();
-            List<Core.UserFormSecurity> userFormSecurities = userSecurityStorage.GetUserFormSecurity(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id.ToString(), form);
+            return CanUserAddInEditor(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser, form);
+        }
+
+        /// <summary>Determines if the given user can add form values in the built in editors (like listing form entries, exporting entries, deleting entries)</summary>
+        public static bool CanUserAddInEditor(umbraco.BusinessLogic.User user, Guid form)
+        {
+            if (user.Id == 0)
+                return true;
+
+            UserFormSecurityStorage userSecurityStorage = new UserFormSecurityStorage();
+            List<Core.UserFormSecurity> userFormSecurities = userSecurityStorage.GetUserFormSecurity(user.Id.ToString(), form);
             userSecurityStorage.Dispose();
 
             // Same lookup as HasAccessToForm, but AllowInEditor decides instead of HasAccess; the
@@ -66,39 +79,51 @@
                 var formSecurity = userFormSecurities.Single();
                 return formSecurity.AllowInEditor;
             }
-            return umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.IsAdmin();
+            return user.IsAdmin();
         }
 
         /// <summary>Determines if the current user can export data for the given form</summary>
         public static bool CanCurrentUserExport(Guid form)
         {
-            if (umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id == 0)
-                return true;
-
-            UserFormSecurityStorage userSecurityStorage = new UserFormSecurityStorage();
-            List<Core.UserFormSecurity> userFormSecurities = userSecurityStorage.GetUserFormSecurity(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id.ToString(), form);
+            return CanUserExport(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser, form);
+        }
+
+        /// <summary>Determines if the given user can export data for the given form</summary>
+        public static bool CanUserExport(umbraco.BusinessLogic.User user, Guid form)
+        {
+            if (user.Id == 0)
+                return true;
+
+            UserFormSecurityStorage userSecurityStorage = new UserFormSecurityStorage();
+            List<Core.UserFormSecurity> userFormSecurities = userSecurityStorage.GetUserFormSecurity(user.Id.ToString(), form);
             userSecurityStorage.Dispose();
 
             if (userFormSecurities.Count == 1)
             {
                 var formSecurity = userFormSecurities.Single();
                 // SecurityType Edit or View returns true and any other value returns false. For
-                // example, a View record gives true here but false from CanCurrentUserEdit.
+                // example, a View record gives true here but false from CanUserEdit.
                 return formSecurity.SecurityType == FormSecurityType.Edit || formSecurity.SecurityType == FormSecurityType.View;
             }
-            return umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.IsAdmin();
+            return user.IsAdmin();
         }
 
         /// <summary>Determines if the current user can manage workflows</summary>
         public static bool CanCurrentUserManageWorkflows()
         {
-            if (umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id == 0)
+            return CanUserManageWorkflows(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser);
+        }
+
+        /// <summary>Determines if the given user can manage workflows</summary>
+        public static bool CanUserManageWorkflows(umbraco.BusinessLogic.User user)
+        {
+            if (user.Id == 0)
                 return true;
 
             // The global checks use UserSecurityStorage, which is queried by user Id alone, with
             // no form.
             UserSecurityStorage userSecurityStorage = new UserSecurityStorage();
-            List<Core.UserSecurity> userSecurities = userSecurityStorage.GetUserSecurity(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id.ToString());
+            List<Core.UserSecurity> userSecurities = userSecurityStorage.GetUserSecurity(user.Id.ToString());
             userSecurityStorage.Dispose();
 
             // Unlike the form checks, any non-empty list is accepted and only its first record is
@@ -107,80 +132,104 @@
             {
                 return userSecurities[0].ManageWorkflows;
             }
-            return umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.IsAdmin();
+            return user.IsAdmin();
         }
 
         /// <summary>Determines if the current user can manage forms</summary>
         public static bool CanCurrentUserManageForms()
         {
-            if (umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id == 0)
-                return true;
-
-            UserSecurityStorage userSecurityStorage = new UserSecurityStorage();
-            List<Core.UserSecurity> userSecurities = userSecurityStorage.GetUserSecurity(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id.ToString());
+            return CanUserManageForms(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser);
+        }
+
+        /// <summary>Determines if the given user can manage forms</summary>
+        public static bool CanUserManageForms(umbraco.BusinessLogic.User user)
+        {
+            if (user.Id == 0)
+                return true;
+
+            UserSecurityStorage userSecurityStorage = new UserSecurityStorage();
+            List<Core.UserSecurity> userSecurities = userSecurityStorage.GetUserSecurity(user.Id.ToString());
             userSecurityStorage.Dispose();
 
             if (userSecurities.Count > 0)
             {
                 return userSecurities[0].ManageForms;
             }
-            return umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.IsAdmin();
+            return user.IsAdmin();
         }
 
         /// <summary>Determines if the current user can manage data sources</summary>
         public static bool CanCurrentUserManageDataSources()
         {
-            if (umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id == 0)
-                return true;
-
-            UserSecurityStorage userSecurityStorage = new UserSecurityStorage();
-            List<Core.UserSecurity> userSecurities = userSecurityStorage.GetUserSecurity(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id.ToString());
-            userSecurityStorage.Dispose();
-
-            if (userSecurities.Count > 0)
-            {
-                // LoadDataSource calls this before each tree step to decide whether to show nodes,
-                // actions and script.
+            return CanUserManageDataSources(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser);
+        }
+
+        /// <summary>Determines if the given user can manage data sources</summary>
+        public static bool CanUserManageDataSources(umbraco.BusinessLogic.User user)
+        {
+            if (user.Id == 0)
+                return true;
+
+            UserSecurityStorage userSecurityStorage = new UserSecurityStorage();
+            List<Core.UserSecurity> userSecurities = userSecurityStorage.GetUserSecurity(user.Id.ToString());
+            userSecurityStorage.Dispose();
+
+            if (userSecurities.Count > 0)
+            {
+                // LoadDataSource calls CanCurrentUserManageDataSources before each tree step to
+                // decide whether to show nodes, actions and script.
                 return userSecurities[0].ManageDataSources;
             }
-            return umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.IsAdmin();
+            return user.IsAdmin();
         }
 
 
         /// <summary>Determines if the current user can manage preValue sources</summary>
         public static bool CanCurrentUserManagePreValues()
         {
-            if (umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id == 0)
-                return true;
-
-            UserSecurityStorage userSecurityStorage = new UserSecurityStorage();
-            List<Core.UserSecurity> userSecurities = userSecurityStorage.GetUserSecurity(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id.ToString());
+            return CanUserManagePreValues(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser);
+        }
+
+        /// <summary>Determines if the given user can manage preValue sources</summary>
+        public static bool CanUserManagePreValues(umbraco.BusinessLogic.User user)
+        {
+            if (user.Id == 0)
+                return true;
+
+            UserSecurityStorage userSecurityStorage = new UserSecurityStorage();
+            List<Core.UserSecurity> userSecurities = userSecurityStorage.GetUserSecurity(user.Id.ToString());
             userSecurityStorage.Dispose();
 
             if (userSecurities.Count > 0)
             {
                 return userSecurities[0].ManagePreValueSources;
             }
-            return umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.IsAdmin();
+            return user.IsAdmin();
         }
 
         /// <summary>Determines if the current user can edit the given form</summary>
         public static bool CanCurrentUserEdit(Guid form)
         {
-            if (umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id == 0)
-                return true;
-
-            UserFormSecurityStorage userSecurityStorage = new UserFormSecurityStorage();
-            List<Core.UserFormSecurity> userFormSecurities = userSecurityStorage.GetUserFormSecurity(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.Id.ToString(), form);
-            userSecurityStorage.Dispose();
-
-            if (userFormSecurities.Count == 1)
-            {
-                var formSecurity = userFormSecurities.Single();
-                // Only Edit passes; View, which CanCurrentUserExport accepts, returns false here.
+            return CanUserEdit(umbraco.BasePages.UmbracoEnsuredPage.CurrentUser, form);
+        }
+
+        /// <summary>Determines if the given user can edit the given form</summary>
+        public static bool CanUserEdit(umbraco.BusinessLogic.User user, Guid form)
+        {
+            if (user.Id == 0)
+                return true;
+
+            UserFormSecurityStorage userSecurityStorage = new UserFormSecurityStorage();
+            List<Core.UserFormSecurity> userFormSecurities = userSecurityStorage.GetUserFormSecurity(user.Id.ToString(), form);
+            userSecurityStorage.Dispose();
+
+            if (userFormSecurities.Count == 1)
+            {
+                var formSecurity = userFormSecurities.Single();
+                // Only Edit passes; View, which CanUserExport accepts, returns false here.
                 return formSecurity.SecurityType == FormSecurityType.Edit;
             }
-            return umbraco.BasePages.UmbracoEnsuredPage.CurrentUser.IsAdmin();
+            return user.IsAdmin();
         }
     }
 }
